Finding the first public NIC queries the IP-enabled adapters twice, and each pass repeats the same query, searcher setup, warning text and disposal. Any fix to one pass, such as a different filter or better cleanup, has to be copied by hand to the other. The two passes should share that plumbing, with adapter selection, returned objects and logged messages left exactly as they are.

GetManagementObjectsForFirstPublicNic runs "SELECT * FROM Win32_NetworkAdapterConfiguration Where IPEnabled='true'" twice. The first pass builds a searcher, walks the collection, skips private MACs, and stops at the first adapter whose first IP is not "0.0.0.0". It records mac1, mac2 and ipAddress along the way. The second pass runs the same query again to collect the live ManagementObjects whose MacAddress matches currentMac. Each pass has its own searcher, its own collection, and a catch for ManagementException that logs "Caught Management Exception in the first iteration:" or "... second iteration:" with the message and stack trace. Each then disposes the collection and the searcher. The query string appears twice under two names, Query and Query2. The two catch blocks differ in a single word.

I want one private helper that owns the plumbing: the query text, the searcher, the collection, the ManagementException handling and the disposal. Each pass passes in only what it does with one adapter. The helper takes the iteration word ("first" or "second") and a Func<ManagementObject, bool>. The visitor returns false to stop the walk, which replaces the break in the first pass. The second pass always returns true, because every matching adapter must be added. I considered folding the two passes into one loop that collects objects as it goes. That would change which objects come back, since the first pass can stop before it reaches every adapter with the winning MAC. Keeping two passes over a shared helper leaves the selection exactly as it is. Lambdas can assign the captured mac1, mac2 and ipAddress locals and append to mgmtObjects. The file already uses var, so the language level allows it.

Behaviour has to stay identical. A ManagementException raised while reading mgmtObj["MacAddress"] inside the visitor is still caught in the helper and logged as a warning with event id 1. The message is built as "Caught Management Exception in the " + iteration + " iteration:", which gives the same text as before. Any other exception, for example a failed cast, still propagates, and the disposal calls are skipped just as they are today. Disposal order stays collection first, then searcher. The comment about running the query a second time moves to sit above the second call.

Take an adapter list where the first adapter reports 00:30:D3:04:0F:72 and the second reports 02:11:22:33:44:55 with IP 10.0.0.5. Today the first adapter matches a private prefix and is skipped. The second becomes mac1 and the loop breaks. Afterwards the visitor returns true for the first adapter and false for the second, so the walk stops at the same point. GetMacAddressForFirstPublicNic still yields "021122334455". If no adapter has a usable IP, the visitor never returns false. mac2 ends up holding the last non-private MAC, as before.

The existing first-public-NIC tests already check the MAC returned, the empty result when nothing qualifies, and the case where two objects share a MAC. They should pass unchanged. A useful extra test would make the second pass throw a ManagementException and check that the logged text still reads "second iteration".

@@ -262,52 +262,39 @@
 			String mac1 = string.Empty;
 			String mac2 = string.Empty;
 			String ipAddress = string.Empty;
-			String Query = "SELECT * FROM Win32_NetworkAdapterConfiguration Where IPEnabled='true'";
-
-			// Process the query
-			ManagementObjectSearcher searcher1 = new ManagementObjectSearcher(Query);
-			ManagementObjectCollection mgmtCollection1 = searcher1.Get();
-			try
-			{
-				foreach (ManagementObject mgmtObj in mgmtCollection1)
-				{
-					// Fetch the mac address
-					string macAddress = ((string)mgmtObj["MacAddress"]).ToUpper();
-
-					// Make sure the mac address is not in our ignore list
-					bool matched = false;
-					foreach ( string privateMacAddress in privateMacAddresses )
-					{
-						if (macAddress.StartsWith( privateMacAddress, System.StringComparison.OrdinalIgnoreCase ))
-						{
-							matched = true;
-							break;
-						}
-					}
-
-					if (!matched)
-					{
-						// Save our mac
-						mac2 = macAddress;
-
-						// Is this a candidate, i.e. ideal
-						String[] ipAddresses = (String[])mgmtObj["IPAddress"];
-						if ((ipAddresses != null) && (ipAddresses.Length > 0) && (ipAddresses[0] != "0.0.0.0"))
-						{
-							mac1 = macAddress;
-							ipAddress = ipAddresses[0];
-							break;
-						}
-					}
-				}
-			}
-			catch (ManagementException e)
-			{
-				String error = "Caught Management Exception in the first iteration:" + Environment.NewLine + e.Message + Environment.NewLine + e.StackTrace ;
-				EventLogHelper.WriteEntry(error, EventLogEntryType.Warning, 1);
-			}
-			mgmtCollection1.Dispose();
-			searcher1.Dispose();
+			VisitIpEnabledAdapters("first", mgmtObj =>
+			{
+				// Fetch the mac address
+				string macAddress = ((string)mgmtObj["MacAddress"]).ToUpper();
+
+				// Make sure the mac address is not in our ignore list
+				bool matched = false;
+				foreach ( string privateMacAddress in privateMacAddresses )
+				{
+					if (macAddress.StartsWith( privateMacAddress, System.StringComparison.OrdinalIgnoreCase ))
+					{
+						matched = true;
+						break;
+					}
+				}
+
+				if (!matched)
+				{
+					// Save our mac
+					mac2 = macAddress;
+
+					// Is this a candidate, i.e. ideal
+					String[] ipAddresses = (String[])mgmtObj["IPAddress"];
+					if ((ipAddresses != null) && (ipAddresses.Length > 0) && (ipAddresses[0] != "0.0.0.0"))
+					{
+						mac1 = macAddress;
+						ipAddress = ipAddresses[0];
+						// Stop at the first candidate.
+						return false;
+					}
+				}
+				return true;
+			});
 
 			if ((mac1.Length == 0) && (mac2.Length == 0))
 			{
@@ -335,32 +322,17 @@
 				// the 'FirstPublicNicMacAddress' key but this way we also have a management
 				// object to use to update the IP Address!!!
 
-				// Build the query
-				String Query2 = "SELECT * FROM Win32_NetworkAdapterConfiguration Where IPEnabled='true'" ;
-
-				// Process the query
-				ManagementObjectSearcher searcher2 = new ManagementObjectSearcher(Query2);
 				// The query is run a second time to get the live objects. Every adapter with that
 				// MAC is added, so the list can hold more than one object.
-				ManagementObjectCollection mgmtCollection2 = searcher2.Get();
-				try
-				{
-					foreach (ManagementObject mgmtObj in mgmtCollection2)
-					{
-						string macAddress = ((string)mgmtObj["MacAddress"]).ToUpper();
-						if (string.Compare(currentMac, macAddress, System.StringComparison.OrdinalIgnoreCase)==0)
-						{   // found it, add it to the return value.
-							mgmtObjects.Add( mgmtObj );
-						}
-					}
-				}
-				catch (ManagementException e)
-				{
-					String error = "Caught Management Exception in the second iteration:" + Environment.NewLine + e.Message + Environment.NewLine + e.StackTrace;
-					EventLogHelper.WriteEntry(error, EventLogEntryType.Warning, 1);
-				}
-				mgmtCollection2.Dispose();
-				searcher2.Dispose();
+				VisitIpEnabledAdapters("second", mgmtObj =>
+				{
+					string macAddress = ((string)mgmtObj["MacAddress"]).ToUpper();
+					if (string.Compare(currentMac, macAddress, System.StringComparison.OrdinalIgnoreCase)==0)
+					{   // found it, add it to the return value.
+						mgmtObjects.Add( mgmtObj );
+					}
+					return true;
+				});
 
 				if (mgmtObjects.Count == 0)
 				{
@@ -368,6 +340,34 @@
 				}
 				return mgmtObjects;
 			}
+		}
+
+		// Runs the IP-enabled adapter query and hands each adapter to visit until it returns false.
+		// A management exception is logged as a warning naming the iteration.
+		static void VisitIpEnabledAdapters(String iteration, Func<ManagementObject, bool> visit)
+		{
+			String Query = "SELECT * FROM Win32_NetworkAdapterConfiguration Where IPEnabled='true'";
+
+			// Process the query
+			ManagementObjectSearcher searcher = new ManagementObjectSearcher(Query);
+			ManagementObjectCollection mgmtCollection = searcher.Get();
+			try
+			{
+				foreach (ManagementObject mgmtObj in mgmtCollection)
+				{
+					if (!visit(mgmtObj))
+					{
+						break;
+					}
+				}
+			}
+			catch (ManagementException e)
+			{
+				String error = "Caught Management Exception in the " + iteration + " iteration:" + Environment.NewLine + e.Message + Environment.NewLine + e.StackTrace;
+				EventLogHelper.WriteEntry(error, EventLogEntryType.Warning, 1);
+			}
+			mgmtCollection.Dispose();
+			searcher.Dispose();
 		}
 
 		// WMI's adapter methods return 0, or 1 where a reboot is needed; any other value is an error.
